Field can only reach fields that are public, protected, or private to the object's own class. A private field declared in a base form or control class cannot be found, so tests cannot reach inherited parts of a control. Field should also look through base classes.

Field looks up a field with a single call: GetField on owner.GetType() with Instance, NonPublic and Public. Reflection returns private members only for the type that declares them. A private field that lives in a base class is therefore invisible when the lookup starts from the derived type. GetField returns null, and GetValue then throws a NullReferenceException. Forms and user controls here probably derive from shared base classes that keep their grids or buttons in private fields. Today a test can reach those only through awkward reflection of its own.

The fix is to walk the type chain from the object's runtime type up through BaseType. I ask each type for its own fields using DeclaredOnly, and stop at the first match. Searching nearest first means a field that is shadowed in a derived class still resolves to the derived declaration, which is what the old single lookup returned in that case. Adding FlattenHierarchy would not help, because it only affects static members. Casting the owner to a known base type in each test would move the burden to every caller. A small private lookup helper keeps Field a one-liner in its current style.

Failure behaviour stays as the comment describes it. If no type in the chain declares the name, the helper returns null, GetValue throws as before, and a wrong type still fails the cast. Public and protected fields that were found before are still found: either the runtime type declares them, or a base type that the walk reaches does. The comment on Field needs updating because it names GetField. A test should read a private field declared only on a base class, and another should check that an unknown name still throws.

As an example, take an owner whose class derives from a base with a private field "grid". Field<DataGridView>(owner, "grid") throws a NullReferenceException under the present lines. Under the new lines it returns the base's grid. For a field declared on the runtime type itself, both versions return the same value.

@@ -67,9 +67,9 @@
 
         protected static T Field<T>(object owner, string name)
         {
-            // An unknown name makes GetField return null and GetValue throw; a field of the wrong
-            // type fails the cast.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // Private fields declared in a base class are found too. An unknown name makes
+            // FindField return null and GetValue throw; a field of the wrong type fails the cast.
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         protected static IEnumerable<T> Find<T>(Control root) where T : Control
@@ -99,5 +99,20 @@
             };
             timer.Start();
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // Reflection returns private fields only for the type that declares them, so each
+            // type in the chain is asked in turn, nearest first.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 }
